Subclasses have no say in when a property value counts as changed. The dictionary-backed setter treats any type without IEquatable support, enums and nullable values included, as changed on every assignment, so setting the same value again raises both events and the dependent-property hook for nothing. The ref-field setter uses a different fixed rule, and neither can express a tolerance or a case-insensitive match. Let a subclass choose, property by property, how old and new values are compared, with both setters honouring the choice. Properties that choose nothing must behave exactly as they do today.

The two setters each decide on their own whether a value has changed, and the rule is fixed in both. SetManagedValue consults EqualityComparer<T>.Default only when the current or the new value is an IEquatable<T>. SetValue consults Comparer<T>.Default only when one of them is an IComparable. Everything that falls outside those tests is taken as changed, and a subclass cannot influence the outcome short of checking before it calls the setter.

The managed path is where this hurts most, because ordinary property types fall outside its test. An enum does not implement IEquatable of itself. A nullable int is boxed as a plain int, which is IEquatable<int> but not IEquatable<int?>. Both therefore skip the equality check entirely, although EqualityComparer<T>.Default would compare them perfectly well if it were asked.

Take a DayOfWeek property that holds Monday and is set to Monday again. Under the present lines neither value is an IEquatable<DayOfWeek>, so the condition is false and the setter goes on to raise PropertyChanging, store the same value, raise PropertyChanged and call OnManagedValueChanged. DependentBindingObject overrides that last hook, so one pointless assignment probably fans out into notifications for dependent properties as well.

Simply dropping the IEquatable<T> test would quieten enums, but it would change the result for every existing subclass at once. Some of them may rely on a repeated assignment of the same mutable instance raising the events again, which the comment beside the store describes as what happens now. It also would not help with tolerances or case. I want this to be a choice made per property, with the built-in rule left alone where no choice is made.

An extra comparer parameter on the setters is the obvious alternative, but I don't like it here. SetManagedValue already has one form taking a name and a value, and another taking a value and a caller-supplied name typed as object, evidently to keep the two apart. A further argument makes overload resolution harder to predict, and each call site has to remember to pass it. A virtual equality hook is the other candidate, but it would push every subclass into a switch over property names and casts from object.

So I go for registration by property name. RegisterValueComparer<T> takes a name and an IEqualityComparer<T> and keeps it in a dictionary created on first registration, the way values are already keyed by name. A private GetValueComparer<T> hands it back, or null when nothing is registered. Each setter asks for it after its both-null check. If there is one, its answer is final; if there is none, the existing condition runs with the same operands and the same default comparer as before.

With EqualityComparer<DayOfWeek>.Default registered for that property, Monday over Monday makes Equals return true, and SetManagedValue returns false before any event. Monday to Tuesday makes it return false, so the events, the store and the hook all follow as they do now. The store and the event order are not touched; only the decision in front of them is.

The ref path gains from the same registration. Suppose a string field holds "Main" and SetValue is given "MAIN". Today a string is IComparable, the default comparison of those two is not zero, and the field is overwritten with both events raised. With StringComparer.OrdinalIgnoreCase registered under that name, Equals returns true, the setter returns false and the field still holds "Main". That last part deserves a sentence in the documentation: a value judged equal is dropped, so the current spelling survives.

The same holds for tolerances. If a double is 1.0 and the comparer accepts differences up to 0.005, then 1.004 is ignored and the stored value remains 1.0. A following 1.008 is compared with 1.0, not with the ignored 1.004, so it counts as a change. Small steps cannot creep away unnoticed, because the comparison is always against what is stored.

Nulls need a decision. Two nulls keep returning early without the comparer being consulted. When only one side is null I pass it through, since the standard equality comparers accept null, and this lets a subclass treat null and an empty string as the same if it wants to. A hand-written comparer must then cope with a null argument for a reference or nullable type, and I say so in the summary. Should it throw, it does so before PropertyChanging, so no event has gone out and no new value has been stored.

A null property name is the subtle trap. SetValue never looks the name up in anything today; it merely passes it to the two event raisers, so a null name gets through its own lines. A plain dictionary lookup would reject null as soon as one comparer had been registered for some other property. GetValueComparer therefore treats a null name as having no comparer, and such a call keeps taking the built-in check.

The type argument has to fit as well. The comparer is stored as object and cast to IEqualityComparer<T> with the setter's T, so a mismatch throws InvalidCastException at the first set that reaches it. I prefer that to silently falling back, which would hide a typing mistake behind extra events. Because the interface is contravariant, a comparer for a base class still serves a property of a derived reference type. Registering again replaces the previous comparer, registering null restores the built-in check, and neither raises an event. Several comments turn incomplete with this: the opening description, the remark that types without IEquatable<T> always count as changed, and the summary of SetValue, so all of them now mention the registered case.

Tests should use a small subclass that counts both events and the hook. They should pin that an enum set twice to the same value raises twice without a comparer and once with one, that SetValue leaves its field alone when the comparer says equal, and that a property without a comparer is unaffected by one registered for its neighbour. I would also cover a single null reaching the comparer, a null name passed to SetValue while another property has a comparer, the cast failure on a wrong type, and the return to the built-in check after registering null.

@@ -4,6 +4,8 @@
  * Both setters skip unchanged values, then raise PropertyChanging, store the value, and raise
  * PropertyChanged. Only the dictionary path then calls OnManagedValueChanged, the hook subclasses
  * use to notify dependent properties.
+ * Each setter has its own built-in idea of "unchanged"; a subclass can replace it for a single
+ * property by registering a comparer under the property name.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,51 @@
 
         #endregion // Event Raisers
 
+        #region Value Comparers
+
+        private Dictionary<string, object> valueComparers;
+
+        /// <summary>
+        /// Makes the comparer decide, for one property, whether a new value differs from the
+        /// current one. Both setters then ask it instead of their built-in check. A value it calls
+        /// equal is dropped, and the current one stays. It is not asked when both values are null,
+        /// but it must cope with one of them being null.
+        /// Registering again replaces the comparer, and null brings the built-in check back. The
+        /// comparer must accept the type the property is set with, or the setter throws.
+        /// </summary>
+        protected void RegisterValueComparer<T>(string propertyName, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+            {
+                if (valueComparers != null)
+                {
+                    valueComparers.Remove(propertyName);
+                }
+                return;
+            }
+
+            if (valueComparers == null)
+            {
+                valueComparers = new Dictionary<string, object>();
+            }
+
+            valueComparers[propertyName] = comparer;
+        }
+
+        private IEqualityComparer<T> GetValueComparer<T>(string propertyName)
+        {
+            object comparer;
+            // SetValue lets a null name through, but a dictionary lookup would throw on it.
+            if (valueComparers == null || propertyName == null || !valueComparers.TryGetValue(propertyName, out comparer))
+            {
+                return null;
+            }
+
+            return (IEqualityComparer<T>)comparer;
+        }
+
+        #endregion // Value Comparers
+
         #region Managed Value Handling
 
         private Dictionary<string, object> managedFields;
@@ -59,6 +106,11 @@
             return (T)managedFields[propertyName];
         }
 
+        /// <summary>
+        /// Returns false, without raising anything, when the value counts as unchanged. A comparer
+        /// registered for the property decides that; without one, equality is only checked for
+        /// types that implement IEquatable&lt;T&gt;, which leaves out enums and nullable values.
+        /// </summary>
         protected bool SetManagedValue<T>(string propertyName, T value)
         {
             var currentValue = GetManagedValue<T>(propertyName);
@@ -67,16 +119,25 @@
             {
                 return false;
             }
+            var comparer = GetValueComparer<T>(propertyName);
+            if (comparer != null)
+            {
+                // The registered comparer has the only say
+                if (comparer.Equals(currentValue, value))
+                {
+                    return false;
+                }
+            }
             // If they are types that can be compared for equality and are equal, no work to do
-            if ((currentValue is IEquatable<T> || value is IEquatable<T>) && EqualityComparer<T>.Default.Equals(currentValue, value))
+            else if ((currentValue is IEquatable<T> || value is IEquatable<T>) && EqualityComparer<T>.Default.Equals(currentValue, value))
             {
                 return false;
             }
 
             // Update the value
             OnPropertyChanging(propertyName);
-            // Types that do not implement IEquatable<T> always count as changed, so assigning the
-            // same instance again raises both events again.
+            // Without a registered comparer, types that do not implement IEquatable<T> always count
+            // as changed, so assigning the same instance again raises both events again.
             managedFields[propertyName] = value;
             OnPropertyChanged(propertyName);
             OnManagedValueChanged(propertyName);
@@ -94,7 +155,8 @@
         protected virtual void OnManagedValueChanged(string propertyName) { }
 
         /// <summary>
-        /// Here equality means Comparer&lt;T&gt;.Default returning 0, and types that are not
+        /// A comparer registered for the property decides whether the value changed. Without one,
+        /// equality here means Comparer&lt;T&gt;.Default returning 0, and types that are not
         /// IComparable always count as changed. OnManagedValueChanged is not called, so values set
         /// this way never notify dependent properties.
         /// </summary>
@@ -106,8 +168,17 @@
                 return false;
             }
 
+            var comparer = GetValueComparer<T>(propertyName);
+            if (comparer != null)
+            {
+                // The registered comparer has the only say
+                if (comparer.Equals(currentValue, value))
+                {
+                    return false;
+                }
+            }
             // If they are types that can be compared, do it now
-            if ((currentValue is IComparable || value is IComparable) && Comparer<T>.Default.Compare(currentValue, value) == 0)
+            else if ((currentValue is IComparable || value is IComparable) && Comparer<T>.Default.Compare(currentValue, value) == 0)
             {
                 return false;
             }
